The printed 未回收黄票统计 report always carries the same title, so a sheet of station totals does not say which query mode or dates it covers. The title should state both, claim no dates for advanced searches, and also be right after a search without results.

Once a search has rows, BindData gives the grid's PrintTitle the fixed text 未回收黄票统计. That text is the same for the daily and the total mode and for any date range. Rows of station totals probably carry no date of their own, so two printouts from different months cannot be told apart on paper. The information is at hand when the title is set: searchtype records which query ran, and txtSendDate1 and txtSendDate2 hold the range.

I build the title in a small method and call it as soon as the data source is assigned. Working it out at search time, rather than when someone prints, means later changes to the date boxes do not relabel rows that are already on screen. The call also has to leave the branch that runs only when there are rows. There, an empty search would keep the title of the previous one, which is harmless while the text never changes but wrong once it names dates. The side effect is that an empty result now gets a title too, where today the assignment is skipped.

An advanced search replaces the quick filter fields, so the date boxes say nothing about its rows. While advanceCondition is set, the title therefore stops after the mode. If both boxes are blank there is no range to show, and if only one is filled the other side of 至 stays empty, which reads as an open range. I leave the chosen user out of the title, since the need here is the mode and the period.

With 2024-05-14 and 2024-06-14 in the boxes and the total mode chosen, a search with rows gives 未回收黄票统计 today and will give 未回收黄票统计 网点总和汇总（2024-05-14至2024-06-14）. The same mode through the advanced search will give 未回收黄票统计 网点总和汇总. A test should pin both, plus an empty search following one with rows, where the title must show the newer dates. It still has to be checked that the longer title fits the printed page header.

@@ -284,6 +284,8 @@
             }
             DataTable dt = CallerFactory<IStateReportService>.Instance.SqlTable(sql);
             winGridView1.DataSource = dt;
+            // Set for empty results too, so the title never describes an earlier search.
+            winGridView1.PrintTitle = GetPrintTitle();
             // When the query returns no rows, the grid shows the empty table and only a tip
             // appears, so no footer sums are set.
             if (dt.Rows.Count <= 0)
@@ -296,8 +298,24 @@
                 // Footer totals add up the slip count and amount columns over all rows shown.
                 winGridView1.gridView1.Columns["count".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 winGridView1.gridView1.Columns["OldCommision".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                winGridView1.PrintTitle = "未回收黄票统计";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Names the query mode and, for a quick search, the date range. An advanced search does
+        /// not use the date fields, so its title carries no range.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            string title = "未回收黄票统计 " + searchtype;
+            string startDate = txtSendDate1.Text;
+            string endDate = txtSendDate2.Text;
+            // A single blank date leaves its side of the range open.
+            if (advanceCondition == null && (startDate != "" || endDate != ""))
+            {
+                title += string.Format("（{0}至{1}）", startDate, endDate);
+            }
+            return title;
         }
 
 
